Once a trigger effect has been judged, its data should hold just the outcome, without the serialized trigger. Today that does not last. If an effect is rebuilt from data already recorded as met and is run again, the outcome silently turns into not met. Saving an effect after it has run also puts the trigger back into the data.

A recorded outcome should survive both a rebuild and a save, so that a condition the player satisfied is not later reported as failed. Assigning a trigger, or clearing it, must still make the effect judge afresh and save as it does now.

RunEffect treats EffectData as the place where the outcome lives. It records 1 or 0 in ActualValue and then sets Tag to null, and the header comment says this is so that the result is stored without the serialized trigger. The rest of the class does not respect that state. Nothing separates data that never had a trigger from data whose trigger has been judged and dropped.

The first consequence is a lost result. EffectUtility builds a new TriggerEffect around existing effect data, so an evaluated record can come back in a fresh instance. SetEffect then finds an empty Tag and does nothing, and Trigger stays null. If that instance is run, it lands in the branch commented as "No trigger counts as not met" and ActualValue becomes 0, whatever was there before.

With values: the data holds Tag null and ActualValue 1. Under the present lines a rebuilt effect that runs overwrites the 1 with 0, and by the header's description ShowEffect then posts its message for a condition that was met. Under the new lines SetEffect sees no Tag, no trigger and a recorded 1, and remembers that this data holds a result. The run skips the zeroing branch and ActualValue stays 1.

The second consequence is in DataReflect, which serializes Trigger unconditionally. Take an instance whose trigger is still in memory and whose run has just left ActualValue 0 and Tag null. Calling DataReflect now fills Tag with the trigger again, which undoes what RunEffect did on purpose. With the new lines the same call leaves Tag null and ActualValue 0. The two faults are linked. On a rebuilt effect DataReflect would serialize a null trigger, and if that yields a non-empty string, as it probably does, the next rebuild could no longer recognise the data as judged.

A simpler fix would be to test ActualValue for 1 directly in the no-trigger branch. That fails when someone deliberately clears the trigger of an effect that was met earlier: the old 1 would stick, although the effect now has no condition and must count as not met. What matters is whether Trigger has been assigned since the result was recorded, so I turn the auto property into one with a setter that forgets the result. TriggerEffectControl assigns effect.Trigger from its manager control, so an edit goes through that setter even when it hands back the same object or null.

I also considered having SetEffect reset Trigger whenever Tag is empty. That would discard a trigger assigned before the data is attached, and it does nothing for the lost 1, so an in-memory trigger stays as it is. For the marker I prefer a reference to the evaluated data over a plain boolean. If the instance is given other data, a boolean would wrongly carry over, whereas a reference simply stops matching. HasStoredResult also requires an empty Tag, so data whose Tag has been refilled from elsewhere is not mistaken for a finished result.

Only a recorded 1 is recognised on rebuild. A 0 without a Tag looks the same as data that never had a trigger, and guessing there gains nothing: running it gives 0 either way. DataReflect on such a rebuilt effect therefore still serializes the null trigger as today, which does no harm to the outcome. An effect that still has its trigger in memory is judged again on a second run, as now, because the guard applies only to the branch without a trigger.

RunEffect marks the data after clearing Tag, on every path, including the run without any trigger. The stored format does not change, since an empty Tag next to ActualValue is already what a run leaves behind. Trigger keeps its type, its accessibility and both accessors, so existing reads and assignments compile unchanged. The header comment has to describe the new rule, since it is where the life of Tag is explained.

Two assumptions still need checking. The recognition on rebuild relies on the base class calling SetEffect when the data is attached, which is probably how a stored trigger gets restored at all. And after a deliberate clear, the serialized null has to be a non-empty string for a later rebuild to tell it apart from a finished result.

Tests should pin down the transitions. Data with Tag null and ActualValue 1 must still hold 1 after a rebuild and a run, and also after a rebuild, a DataReflect and another rebuild and run. DataReflect straight after a run must leave Tag null for both outcomes. Assigning a trigger after a run must make DataReflect write it again, and assigning null to an effect that was met must make the next run record 0. Fresh data without a trigger must go on recording 0.

@@ -2,8 +2,9 @@
  * Effect that tests a trigger and records the outcome as 1 (met) or 0 (not met) in
  * EffectData.ActualValue. The trigger travels serialized in EffectData.Tag: SetEffect reads it
  * back and DataReflect writes it. RunEffect clears Tag after evaluating, so the result is stored
- * without the serialized trigger. ShowEffect posts a chat message to the main view whenever the
- * recorded value is not 1.
+ * without the serialized trigger. From then on the data holds a result: DataReflect leaves its Tag
+ * empty and a run without a trigger keeps the recorded value, until Trigger is assigned again.
+ * ShowEffect posts a chat message to the main view whenever the recorded value is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,36 @@
         /// </summary>
         [DescriptionAttribute("条件とするトリガーを設定します。")]
         [HeaderAttribute("トリガー")]
-        public TriggerBase Trigger { get; set; }
+        public TriggerBase Trigger
+        {
+            get
+            {
+                return trigger;
+            }
+            set
+            {
+                // Whatever is assigned here, even null, has still to be evaluated.
+                trigger = value;
+                evaluatedData = null;
+            }
+        }
+        private TriggerBase trigger;
+
+        /// <summary>
+        /// 判定結果を保持しているデータ
+        /// </summary>
+        private object evaluatedData;
+
+        /// <summary>
+        /// 現在のデータが判定済みの結果を保持しているかどうか。
+        /// </summary>
+        private bool HasStoredResult()
+        {
+            // Compared by reference, so a result never carries over to other data.
+            return evaluatedData != null
+                && object.ReferenceEquals(evaluatedData, EffectData)
+                && String.IsNullOrEmpty(EffectData.Tag);
+        }
 
         protected override void SetEffect()
         {
@@ -57,11 +87,20 @@
             {
                 Trigger = SerializeUtility.Deserialize<TriggerBase>(EffectData.Tag);
             }
+            else if (Trigger == null && EffectData.ActualValue == 1)
+            {
+                // A recorded 1 without a Tag is the result of an earlier run.
+                evaluatedData = EffectData;
+            }
         }
 
         public override void DataReflect()
         {
-            EffectData.Tag = SerializeUtility.Serialize(Trigger);
+            // Evaluated data keeps only its result; the trigger is not written back.
+            if (HasStoredResult() == false)
+            {
+                EffectData.Tag = SerializeUtility.Serialize(Trigger);
+            }
         }
 
         public override string ToString(IEnumerable<SupportEffect> support = null, bool isContinue = false)
@@ -93,13 +132,15 @@
                     EffectData.ActualValue = 0;
                 }
             }
-            else
+            else if (HasStoredResult() == false)
             {
-                // No trigger counts as not met.
+                // No trigger counts as not met, unless the data already holds the result of an
+                // earlier run.
                 EffectData.ActualValue = 0;
             }
             // After this, a later SetEffect on the same data finds no trigger to restore.
             EffectData.Tag = null;
+            evaluatedData = EffectData;
         }
 
         public override Task<bool> ShowEffect(string actionOwner, BoardObjectControl targetObject, Character targetCharacterData)
